The range tests accept only whole-cell points and whole-number ranges. Anyone holding a fractional position has to round it first, and a target near the edge of the range can then be judged wrongly either way. We want the same inclusive checks, single range and minimum-to-maximum, for fractional positions and ranges, tolerant of tiny floating-point error. Results for integer points must stay exactly as they are.

Both existing CoordsInRange tests work on Point values and int ranges. They compare squared integers, and the banded one hands them to InRange, which itself takes only int. That is exact and cheap for cells, but a caller with fractional coordinates has no way in except rounding. Units in a fight do keep real coordinates such as FRealX and FRealY and round them for comparisons, so the need is probably genuine, although which callers should move over still has to be checked.

Rounding loses enough to flip the answer. Take positions (0, 0) and (3.4, 0) with range 3. Rounded, the second becomes (3, 0), and 9 <= 9 says it is in range, though the true distance is 3.4. The error also goes the other way: (2.6, 1.4) rounds to (3, 1), giving 10 against 9, so it is rejected, while the true distance is about 2.95. Working on the doubles directly gives false for the first and true for the second.

I add overloads under the same names, taking the coordinates as separate doubles, since Point holds whole cells. The single-range form is the banded form with a minimum of 0, so there is one calculation to keep right. The integer tests avoid a square root by comparing squares, and I could do that here too, but a fixed Eps added to a squared value means a different tolerance in distance at each range: at range 0 it would admit distances up to about 0.00003. Taking the root keeps Eps a plain distance tolerance, which I think is worth the small cost.

The bounds need that tolerance because inclusive limits on doubles are fragile. A position at 0.1 + 0.2 lies 0.30000000000000004 from zero, and a bare comparison with a range of 0.3 would reject it. An InRange for doubles that widens both ends by Eps accepts it. I keep >= and <= there, so equality still holds for very large values where Eps vanishes in the subtraction. One difference deserves care: the integer tests square their ranges, so a negative range acts like a positive one, whereas the fractional form treats a clearly negative maximum as matching nothing. I find that the more sensible reading for new callers.

Existing calls with int arguments keep binding to the int InRange, because an exact match beats a conversion to double, and the fractional CoordsInRange forms differ in argument count from the Point ones. The opening comment speaks of integer points only, so it has to mention real coordinates as well. Tests should pin the two rounding examples, the 0.3 boundary, a distance exactly on the minimum and on the maximum of a band, one just below the minimum by more than Eps, and a few integer calls to show they are unchanged.

@@ -1,6 +1,6 @@
 /*
  * Numeric helpers for path searching: tolerant rounding of doubles, range and distance tests on
- * integer points, and clamping.
+ * integer points and on real coordinates, and clamping.
  */
 using System;
 using Locations;
@@ -71,6 +71,22 @@
                 return Sqr(coords1.x - coords2.x) + Sqr(coords1.y - coords2.y) <= Sqr(range);
             }
 
+            ///<summary>Checks that two fractional positions are no further apart than range</summary>
+            public static bool CoordsInRange(double x1, double y1, double x2, double y2, double range)
+            {
+                return CoordsInRange(x1, y1, x2, y2, 0, range);
+            }
+
+            ///<summary>Checks that the distance between two fractional positions is from minRange to maxRange</summary>
+            public static bool CoordsInRange(double x1, double y1, double x2, double y2,
+                double minRange, double maxRange)
+            {
+                // The root is taken here, unlike for integer points, so that Eps is a tolerance in
+                // distance and means the same at every range.
+                double distance = Math.Sqrt(Sqr(x1 - x2) + Sqr(y1 - y2));
+                return InRange(distance, minRange, maxRange);
+            }
+
             ///<summary>Проверяем, лежит ли расстояние между coords1 и coords2 в диапазоне от minRange до maxRange</summary>
             public static bool CoordsInRange(Point coords1, Point coords2, int minRange, int maxRange)
             {
@@ -82,6 +98,13 @@
             public static bool InRange(int value, int min, int max)
             {
                 return (value >= min) && (value <= max);
+            }
+
+            ///<summary>Checks that value is from min to max, both ends included with tolerance Eps</summary>
+            public static bool InRange(double value, double min, double max)
+            {
+                // 0.1 + 0.2 is slightly more than 0.3, yet it must count as within a maximum of 0.3.
+                return (value >= min - Eps) && (value <= max + Eps);
             }
 
             public static int Sqr(int value)
